A coordinate can only say whether it is exactly the same as another one. Two positions that differ in the last decimal place count as different, and there is no way to learn how far apart they are. I want coordinates to give the distance between them in metres, to answer whether another one lies within a given number of metres, and to be sortable by nearness to a chosen origin. A missing or zero position must never yield a made-up distance; when sorting, such entries belong at the end. Existing equality must stay exactly as it is.

The class carries a latitude and a longitude as nullable decimals, and the only relation it offers between two instances is sameness. The file header says that equality looks only at latitude and longitude, and the inequality operator is simply the negation of that. For a type whose job is to hold a geographic position, this leaves out the most natural question, which is how far one position is from another.

The gap shows up with very ordinary values. Take 52.5,13.4 and 52.50001,13.4. They are about 1.11 metres apart, which is well inside what two address lookups for the same door can differ by. Today the comparison says they are different, and it says the same about 52.5,13.4 and 53.5,13.4, which are about 111 kilometres apart. With the new members the first pair measures about 1.11 metres, so it is within a tolerance of 5 metres and outside one of 1 metre, while the second pair measures roughly 111,195 metres.

One tempting route is to make equality itself tolerant. I reject that, because a tolerant equality is not transitive: A can be near B and B near C while A is not near C. The nested equality comparer also hashes the exact latitude and longitude, so two nearly equal positions would land in different buckets and a dictionary would behave erratically. Exact equality therefore keeps its meaning, and closeness becomes a separate question with an explicit number of metres.

For the distance I use the haversine formula on a sphere with a mean radius of 6,371,008.8 metres. The spherical law of cosines is shorter, but for points a metre apart it takes the arc cosine of a number almost equal to one and loses precision exactly where the tolerance check needs it. A flat approximation that scales degrees to metres is fine for short segments, and the program's polyline code already does something like that for its own purpose, but it needs special handling across the 180 degree meridian and drifts over long distances.

The spherical model is not a survey tool. Against the real ellipsoid it can be off by around half a percent, which I state next to the constant so nobody treats the result as exact. For comparing addresses, finding the closest stop or spotting near duplicates that is good enough, and it keeps the calculation free of any new dependency beyond the System namespace for the mathematics and the exception types.

The most important decision is what to do without a usable position. Valid treats null and zero alike, and I reuse it instead of only checking that values are present. The program's shipment coordinate fills in zero when a latitude or longitude is missing, so a position of 0,0 in practice often means unknown. Measured naively, 52.5,13.4 to 0,0 would come out close to six thousand kilometres, a number that looks plausible and is worthless. Under the new lines it comes out as null.

That choice has a price: a real point lying precisely on the equator or on the zero meridian, such as 52.5,0, is also refused. Valid already makes that judgement for the whole class, and a second, slightly different notion of a usable position would be more confusing than the rare refusal. A null result is also honest, because the caller has to deal with it, whereas a zero or a negative marker could slip into a sum unnoticed.

The tolerance check builds on the distance. When there is no distance the answer is false, since claiming closeness without knowing both positions would be wrong. This means 52.5,0 compared with itself is equal but not within any tolerance, and the comment on the method should say so. The boundary is inclusive, so identical usable positions are within zero metres. A negative or NaN tolerance can only be a programming mistake, so it raises an ArgumentOutOfRangeException instead of quietly returning false.

Sorting by nearness fits the shape the class already has, because a nested comparer for equality sits at the end of it. A second nested comparer, built around an origin, lets a caller pass it to a list sort or to an ordering query. Entries without a usable position, null entries included, get an infinite distance and end up last. Two of those compare as level, which keeps the ordering consistent however many there are.

The origin itself is handled more strictly. If it had no usable position every distance would be missing and the sort would silently do nothing useful, so the constructor refuses such an origin with an ArgumentException, and a null one with an ArgumentNullException. Latitude and longitude have public setters, so the comparer keeps its own copy; otherwise moving the origin later would change the order of something that is already sorted. Because two different places can be equally far away, a result of zero does not mean the same place, and the comparer is unsuitable for sorted sets, which would drop one of them.

Two numeric details deserve care. Crossing the 180 degree meridian needs no special case: between 10,179.99 and 10,-179.99 the longitude difference is 359.98 degrees, but the squared sine of half of it equals that of 0.01 degrees, so the distance comes out at about 2.19 kilometres. For points on opposite sides of the globe, rounding can lift the intermediate value a hair above one, where the arc sine returns NaN, so I clamp it between zero and one first.

Existing callers should notice nothing. The additions are methods, a private constant and a nested type, with no new public property, so anything that walks the properties of a coordinate, a serializer for example, probably sees the same set as before. The equality operators, Valid and the deconstruction keep their code. I also leave the hash calculation in the existing comparer alone, even though it reads both values without checking for null, because that is a different matter from measuring.

Tests should pin the one degree case along a meridian to about 111,195 metres with a small margin, check that the distance is the same in both directions, and cover the meridian crossing. They should confirm that null, a missing longitude and 0,0 each give no distance, that a tolerance of zero accepts identical usable positions, and that a negative one throws. For sorting, a list with a near, a far, a null and a zero entry should come back near, far, and then the two unusable ones in either order.

@@ -2,11 +2,13 @@
  * Holds one geographic position with an optional accuracy and a row id, and defines when two
  * positions count as the same. Equality through ==, through Equals and through the nested comparer
  * looks only at latitude and longitude, so accuracy, id and the fallback flag are ignored.
+ * Distances are great-circle distances in metres and need two coordinates that Valid accepts.
  * Instances can be built from a SimpleCoordinate or from a database row, and taken apart with
  * deconstruction.
  */
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -14,6 +16,12 @@
 
 public class Coordinate
 {
+    /// <summary>
+    /// Mean earth radius. Treating the earth as a sphere can put a distance off by around half a
+    /// percent.
+    /// </summary>
+    private const double EarthRadiusMeters = 6371008.8;
+
     public int GLO_Id { get; set; }
     public APA_AddressPositionAccuracy? Accuracy { get; set; }
     public decimal? Latitude { get; set; }
@@ -85,6 +93,21 @@
     }
 
     /// <summary>
+    /// Tolerant counterpart to ==, true when the other coordinate is at most the given number of
+    /// metres away. Without a distance the answer is false, so a coordinate that Valid rejects is
+    /// not even within reach of itself.
+    /// </summary>
+    public bool IsWithin(Coordinate? other, double meters)
+    {
+        if (double.IsNaN(meters) || meters < 0)
+            throw new ArgumentOutOfRangeException(nameof(meters), meters, "The distance must be zero or greater.");
+
+        double? distance = DistanceTo(other);
+
+        return distance.HasValue && distance.Value <= meters;
+    }
+
+    /// <summary>
     /// Reads the source values with .Value, so a SimpleCoordinate missing either position throws
     /// InvalidOperationException.
     /// </summary>
@@ -118,6 +141,36 @@
         return (Latitude.GetValueOrDefault() != 0 && Longitude.GetValueOrDefault() != 0);
     }
 
+    /// <summary>
+    /// Great-circle distance in metres by the haversine formula, which stays accurate for points
+    /// close together. Null when the other coordinate is null or when Valid rejects either side,
+    /// because a zero often stands for a missing position.
+    /// </summary>
+    public double? DistanceTo(Coordinate? other)
+    {
+        if (other is null || !Valid() || !other.Valid())
+            return null;
+
+        double fromLatitude = ToRadians(Latitude.Value);
+        double toLatitude = ToRadians(other.Latitude.Value);
+
+        double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+        double sinLongitude = Math.Sin(ToRadians(other.Longitude.Value - Longitude.Value) / 2);
+
+        double a = sinLatitude * sinLatitude
+            + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+        // Rounding can push the value just outside 0 to 1, where Sqrt or Asin would give NaN.
+        a = Math.Min(1.0, Math.Max(0.0, a));
+
+        return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(a));
+    }
+
+    private static double ToRadians(decimal degrees)
+    {
+        return (double)degrees * Math.PI / 180.0;
+    }
+
     public void Deconstruct(out decimal? latitude, out decimal? longitude)
     {
         latitude = this.Latitude;
@@ -143,4 +196,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Orders coordinates from nearest to farthest as seen from one origin. Null entries and
+    /// entries that Valid rejects come last. A result of 0 only means equally far away, not the
+    /// same place, so this is meant for sorting and not for sorted sets.
+    /// </summary>
+    public class DistanceComparer : IComparer<Coordinate>
+    {
+        private readonly Coordinate origin;
+
+        public DistanceComparer(Coordinate origin)
+        {
+            if (origin is null)
+                throw new ArgumentNullException(nameof(origin));
+
+            if (!origin.Valid())
+                throw new ArgumentException("The origin needs a valid position.", nameof(origin));
+
+            // Copied, so that moving the passed coordinate later does not change the order.
+            this.origin = new Coordinate(origin);
+        }
+
+        public int Compare(Coordinate? x, Coordinate? y)
+        {
+            double xDistance = origin.DistanceTo(x) ?? double.PositiveInfinity;
+            double yDistance = origin.DistanceTo(y) ?? double.PositiveInfinity;
+
+            return xDistance.CompareTo(yDistance);
+        }
+    }
 }
